The hand-stamp target lookup searches for the selected id twice, with the same hand-written loop for rings and for items. The canvas refresh likewise repeats the same mode check and emptiness check for each of the face, border, allowed and text region lists. Anyone changing one of these rules has to find and match every copy, and a missed copy would let the lists drift apart. Each rule should be stated once, so the code is shorter and safer to change. Nothing visible should change: the same targets are found and the canvas receives the same regions in every mode.

The target lookup has two modes, and each one does its own search. In outer mode it starts ringIndex at -1, walks s.Ids, stores the position of the first id equal to target and breaks. Below that, for items, it starts i at -1, walks s.Items, compares each item's Id with the same target and breaks in the same way. Only the source of the ids differs. The sentinel, the first-match rule and the early exit are all written out twice.

The canvas refresh has the same habit in another form. FaceRegions, BorderRegions and AllowedRegions each test art, then test that model has a non-empty Q, B or A, then call HandStamp2DRegionRings, and otherwise assign an empty list. TextRegions tests art again and filters out lines whose Region has a count of zero before it makes the same call. The conversion itself knows nothing about empty input, so every place that uses it carries the guard.

The art test in those four assignments is also redundant. The model is obtained by a conditional that yields null whenever art is false, and a null model already fails each of the patterns. The reader has to work that out from a line further up, because nothing there says that the null has this purpose. I want that fact stated where the model is obtained, and then relied on below, so the later assignments no longer need to repeat the mode.

For the search, I use a static local function inside the lookup that takes a sequence of ids and the wanted id and returns the first position or -1. Outer mode passes s.Ids directly, and item mode passes the Id of each item through Select. Accepting IEnumerable of string keeps it independent of which list type the session uses. A method on the class would also work, but nothing outside this lookup needs it, so the narrower scope fits better. The built-in FindIndex is tempting, but it exists only on concrete types such as List and Array, not on the list interfaces, and would tie the lookup to the concrete type of both collections, which I would have to check first.

For the regions, I move the emptiness rule into HandStamp2DRegionRings, which then accepts null or empty paths and returns an empty list for both. The call sites shrink to naming which paths they want. A separate wrapper around the conversion would leave two methods with nearly the same job and a choice to make at each call. Any other caller that passes real paths is unaffected, because the parameter only becomes more permissive and the conversion of a non-empty input is the same expression as before.

The border list needs slightly more care than its neighbours. It depends on BorderOn as well as on the count of B, and that switch is not an emptiness question, so it has to stay at the assignment. With BorderOn false and two paths in B, the present pattern fails and the canvas gets an empty list. In the new form the condition picks null instead of B, and the conversion turns null into an empty list. With BorderOn true and B empty, the present pattern fails on the count, and the new form passes the empty B on and gets an empty list back.

For the search, take ids "a", "b", "b" and a target of "b". The present loop stores 1 and breaks, and the new function returns 1 at the same element, so a repeated id still resolves to its first occurrence. With a target of "c", both give -1. The checks that follow stay where they are: outer mode still requires the position to be below s.Rings.Count, so position 1 with a single ring still gives null, and item mode still returns null when i is below zero.

For text, suppose three lines have Region counts of 2, 0 and 1. Today the Where drops the middle line and SelectMany joins the rings of the other two. Afterwards the middle line contributes an empty list, and joining that adds nothing, so the same rings come out in the same order. I keep the outer check that Lines is non-empty, so a model without lines still gets the plain empty list and not the result of an empty query.

The drag code hands a target's Paths back through HandStamp2DPut, so the lookup has to keep pointing at the same ring or item. That holds because only the way the position is found changes, and everything built from the position is left alone. The summary on HandStamp2DRegionRings has to change too, since it should now say what null and empty input give.

Tests should pin the first match among repeated ids, the null result for an unknown id in both modes, and the null result when an id has no matching ring. On the canvas side, the cases worth fixing are outer mode with all four region lists empty, BorderOn false with a filled B, and a text line with an empty Region between two filled ones.

@@ -53,29 +53,30 @@
         if (target is null)
             return null;
 
+        // Position of the first matching id, or -1 when there is none.
+        static int IndexOf(IEnumerable<string> ids, string wanted)
+        {
+            int index = 0;
+            foreach (var candidate in ids)
+            {
+                if (candidate == wanted)
+                    return index;
+                index++;
+            }
+            return -1;
+        }
+
         if (s.Mode == "outer")
         {
             // The id's position in Ids must also exist in Rings; otherwise there is no target.
-            int ringIndex = -1;
-            for (int k = 0; k < s.Ids.Count; k++)
-                if (s.Ids[k] == target)
-                {
-                    ringIndex = k;
-                    break;
-                }
+            int ringIndex = IndexOf(s.Ids, target);
 
             return ringIndex >= 0 && ringIndex < s.Rings.Count
                 ? new HandStamp2DTargetPaths(target, true, ringIndex, null, [s.Rings[ringIndex]], [true])
                 : null;
         }
 
-        int i = -1;
-        for (int k = 0; k < s.Items.Count; k++)
-            if (s.Items[k].Id == target)
-            {
-                i = k;
-                break;
-            }
+        int i = IndexOf(s.Items.Select(x => x.Id), target);
         if (i < 0)
             return null;
 
@@ -241,6 +242,7 @@
         bool art = s.Mode == "art";
         var transform = art ? HandStamp2DTransform(values) : HandStamp2DIdentity;
         double globalWidth = HandStampParameterResolver.N(values, "k.w");
+        // Null outside art mode, which is what empties the model's region lists below.
         var model = art ? HandStamp2DModel(values)?.Model : null;
         canvas.Mode = art ? CookieCutterCanvasMode.Draw : CookieCutterCanvasMode.Outer;
         canvas.Tool = s.Tool;
@@ -265,21 +267,15 @@
             ? CookieCutterOuter.DrawOverlaps(s.Rings, s.Ids)
             : [];
         canvas.Rings = rings;
-        canvas.FaceRegions = art && model is { Q.Count: > 0 }
-            ? HandStamp2DRegionRings(model.Q)
-            : [];
-        canvas.BorderRegions = art && model is { BorderOn: true, B.Count: > 0 }
-            ? HandStamp2DRegionRings(model.B)
-            : [];
-        canvas.AllowedRegions = art && model is { A.Count: > 0 }
-            ? HandStamp2DRegionRings(model.A)
-            : [];
+        canvas.FaceRegions = HandStamp2DRegionRings(model?.Q);
+        canvas.BorderRegions = HandStamp2DRegionRings(model is { BorderOn: true } ? model.B : null);
+        canvas.AllowedRegions = HandStamp2DRegionRings(model?.A);
         canvas.Items = art
             ? [.. s.Items.Select(item => HandStamp2DProjection(item, transform, globalWidth,
                 item.Id == s.Sel))]
             : [];
-        canvas.TextRegions = art && model?.Content?.Lines is { Count: > 0 } lines
-            ? [.. lines.Where(l => l.Region.Count > 0).SelectMany(l => HandStamp2DRegionRings(l.Region))]
+        canvas.TextRegions = model?.Content?.Lines is { Count: > 0 } lines
+            ? [.. lines.SelectMany(l => HandStamp2DRegionRings(l.Region))]
             : [];
         // Node paths are converted to world coordinates, so that art-mode handles appear where the
         // transformed item is drawn.
@@ -302,9 +298,12 @@
     }
 
     /// <summary>
-    /// Converts Clipper paths into rings and passes each one through HandStamp2DFinite.
-    /// </summary>
-    private static IReadOnlyList<IReadOnlyList<CookieCutterPoint>> HandStamp2DRegionRings(Paths64 paths)
-        => [.. CookieCutterPlanar.ToRings(paths).Select(HandStamp2DFinite)];
+    /// Converts Clipper paths into rings and passes each one through HandStamp2DFinite. Null or
+    /// empty paths give an empty list.
+    /// </summary>
+    private static IReadOnlyList<IReadOnlyList<CookieCutterPoint>> HandStamp2DRegionRings(Paths64? paths)
+        => paths is { Count: > 0 }
+            ? [.. CookieCutterPlanar.ToRings(paths).Select(HandStamp2DFinite)]
+            : [];
 
 }
